Changing the background of a network view, for example by opening or leaving a subnetwork whose style names a different image, swaps the image abruptly. When the image goes away entirely, the panel also keeps measuring and arranging the old image element after detaching it.

The background should cross-fade instead. The old image fades out while the new one fades in to its configured alpha, and a change of alpha alone should ease in the same way. The transition length should be adjustable, and a zero length should give today's instant swap. A removed image must not linger in layout.

Today the background panel does all of its work in MeasureOverride, once per Invalidate. It detaches the current component from Children and refreshes the network's brush. It then reads "background.image" and "background.image.alpha" from the current subnetwork, or from the element box when no subnetwork is open. If the asset differs from lastImageAsset, it creates a fresh component. It sets that component's Opacity directly and adds it back as a child. The result is a hard cut. On the frame after the invalidation, the old picture is gone and the new one is fully present at its alpha. The network invalidates this panel whenever its view changes, and the canvas does the same, so every switch between subnetworks with different backgrounds shows that cut.

There is a second, smaller flaw in the same block. When GetImageAsset returns null, the code sets MeasuredRect to zero, but it never clears component or lastImageAsset. The old component has already been removed from Children at the top of the block. Yet the tail of MeasureOverride still calls component.Measure, and ArrangeOverride still calls component.Arrange, on an element that is no longer a child of the panel. Take an example. The view shows asset A at alpha 0.5, then switches to a view with no image. MeasuredRect becomes 0 by 0, and a detached element keeps getting measured and arranged at zero size on every pass. That does no visible harm, but it is wrong. If the fade-out is done properly, the state has to be tidy at exactly this point anyway.

I want a cross-fade. The file already imports System.Windows.Media.Animation and uses nothing from it. DoubleAnimation on UIElement.OpacityProperty is the natural tool, and no timer or manual frame stepping is needed. The new component starts at Opacity 0 and animates to the style's alpha. The outgoing component animates to 0 and is removed from Children when its animation's Completed event fires. With the same inputs as before, a change from A to B at alpha 0.5 now gives this: for the length of the transition, A goes from 0.5 down to 0 while B goes from 0 up to 0.5, and then only B remains a child.

The outgoing image can no longer be detached at the start of the rebuild. It must stay a child while it fades, so the detach at the top of the invalidation block goes away. The current component also stops being removed and re-added on every invalidation. It stays in Children for as long as its asset is current. That is simpler and avoids a remove/add churn that served no purpose once the same component was reused anyway.

Outgoing components still need layout while they fade. Its fixed size ignores finalSize, and the panel arranges each image at the asset's size, not at what the panel offers. A fading image therefore has to keep the size it had when it was current, which is MeasuredRect at the moment it is retired. I keep these in a Dictionary keyed by element, with the Rect captured before MeasuredRect is overwritten. The measure tail and ArrangeOverride walk that dictionary and use the stored rect. A dictionary rather than a single field matters because invalidations can arrive faster than a fade lasts. Going A to B to C within one transition leaves two images fading at once, and each must finish and remove itself independently. The Completed handler removes the element from both the dictionary and Children. It runs later on the dispatcher, not inside the layout loops that enumerate the dictionary, so the enumeration is not disturbed.

The panel still reports MeasuredRect as its own size. When an image is replaced by nothing, the panel measures as zero while the old image is still fading at its former size, and it draws past the panel's bounds for that short time. A Panel does not clip by default, and the surrounding canvas probably does not clip this child either. I prefer that to inflating the reported size for a few hundred milliseconds, because that would shift the canvas's extent twice per transition.

The asset change test becomes a plain comparison of asset against lastImageAsset, and null counts as an asset state. When they differ, the old component, if any, is handed to the fade-out, component becomes null, and lastImageAsset takes the new value, null included. Only then is a new component created, set transparent and added. This is what fixes the lingering element. After a switch to no image, component is null, so nothing detached gets measured or arranged. One consequence is that an A to nothing to A sequence now creates a fresh component for the second A instead of reusing the first one. I think that is correct, because the first one is either fading out or already gone.

Alpha is handled separately from the asset change. Whenever there is an asset, the component is faded to the style's alpha. For a new component that is the fade-in from 0. For the same asset with a changed alpha, for example 0.5 to 0.8, the opacity now eases from 0.5 to 0.8 instead of jumping. A DoubleAnimation built with only a To value starts from the property's current animated value. So if an invalidation lands mid-fade, the animation continues from wherever it is and does not snap back. When the alpha has not changed, the animation goes from the value to itself, and nothing visible happens.

The transition length needs a knob. I add a public TimeSpan property with a default of 300 milliseconds, because an instant swap is sometimes what a host wants, for instance in printing or tests. A zero or negative length means no animation. In that case the fade-in clears any running opacity animation with BeginAnimation(OpacityProperty, null) before it sets Opacity. Without that, a held animation from an earlier fade would mask the local value. The fade-out likewise clears the animation and removes the child at once. In that mode the behaviour matches today's: an immediate swap at the configured alpha. The lingering-element fix remains, since component is still cleared.

I considered a Storyboard, or putting the fade on a wrapping element. Both add objects and ownership questions for no gain. Per-element BeginAnimation keeps each image responsible for its own fade and its own removal.

Nothing public that callers use changes. The constructor, the Network property, MeasuredRect and Invalidate keep their signatures and meaning. The network and the canvas keep calling Invalidate exactly as they do now. The new property has a default, so no caller has to set it. The header comment needs a sentence about the cross-fade, and the inline comments about detaching and reuse need rewording, because the component is no longer detached on each rebuild.

A test should pin down several things. After switching from one asset to another with a non-zero length, both components are children until the outgoing animation completes, and afterwards only the new one is. With a zero length, the old component is gone immediately and the new one has Opacity equal to the style's alpha. Switching to no image leaves component null, so the panel measures as 0 by 0. Repeated invalidation with an unchanged asset creates no new component. A change of alpha alone leaves the same element in place with its opacity animating to the new value.

@@ -4,7 +4,9 @@
  * again. The next MeasureOverride then refreshes the network's background brush. It reads the
  * image and its alpha from the current subnetwork's style, or from the element box when no
  * subnetwork is open. It sizes itself to the image asset. ArrangeOverride places the image at the
- * origin with that size.
+ * origin with that size. When the image changes, the old one fades out at its former size while
+ * the new one fades in to its alpha; a change of alpha alone is animated too. A transition
+ * duration of zero or less swaps immediately.
  */
 using System;
 using System.Windows.Controls;
@@ -23,6 +25,8 @@
         private IImageAsset lastImageAsset;
         private readonly Network network;
         private bool invalidateFlag = true;
+        private readonly Dictionary<FrameworkElement, Rect> fadingComponents = new Dictionary<FrameworkElement, Rect>();
+        private TimeSpan transitionDuration = TimeSpan.FromMilliseconds(300);
 
         public Rect MeasuredRect { get; set; }
 
@@ -37,6 +41,18 @@
             get
             {
                 return network;
+            }
+        }
+
+        public TimeSpan TransitionDuration
+        {
+            get
+            {
+                return transitionDuration;
+            }
+            set
+            {
+                transitionDuration = value;
             }
         }
 
@@ -60,12 +76,6 @@
             if (invalidateFlag)
             {
                 invalidateFlag = false;
-                if (component != null)
-                {
-                    // The old component is detached before rebuilding, so the Add below never
-                    // holds it twice.
-                    Children.Remove(component);
-                }
                 network.UpdateBackgroundBrush();
                 IStyle style = null;
                 if (network.CurrentSubNetwork == null)
@@ -78,17 +88,27 @@
                 }
                 string image = style.GetStyle<String>("background.image");
                 IImageAsset asset = Utils.GetImageAsset(image);
+                if (asset != lastImageAsset)
+                {
+                    // The asset changed or went away: the old component fades out on its own at
+                    // its former size, and a new one, if any, starts transparent and fades in.
+                    if (component != null)
+                    {
+                        FadeOut(component, MeasuredRect);
+                        component = null;
+                    }
+                    lastImageAsset = asset;
+                    if (asset != null)
+                    {
+                        component = asset.CreateComponent();
+                        component.Opacity = 0;
+                        Children.Add(component);
+                    }
+                }
                 if (asset != null)
                 {
-                    // The same asset keeps its existing component; a new one is created only when
-                    // the asset changes.
-                    if (lastImageAsset != asset)
-                    {
-                        lastImageAsset = asset;
-                        component = asset.CreateComponent();
-                    }
-                    component.Opacity = style.GetStyle<double>("background.image.alpha");
-                    Children.Add(component);
+                    // The same asset keeps its existing component and only eases to the alpha.
+                    FadeTo(component, style.GetStyle<double>("background.image.alpha"));
                     MeasuredRect = new Rect(0, 0, asset.Width, asset.Height);
                 }
                 else
@@ -102,6 +122,10 @@
             {
                 component.Measure(size);
             }
+            foreach (KeyValuePair<FrameworkElement, Rect> entry in fadingComponents)
+            {
+                entry.Key.Measure(entry.Value.Size);
+            }
             return size;
         }
 
@@ -113,7 +137,44 @@
                 // stretched nor clipped to the space offered.
                 component.Arrange(new Rect(0, 0, MeasuredRect.Width, MeasuredRect.Height));
             }
+            foreach (KeyValuePair<FrameworkElement, Rect> entry in fadingComponents)
+            {
+                // A fading image keeps the size it had while it was current.
+                entry.Key.Arrange(entry.Value);
+            }
             return new Size(MeasuredRect.Width, MeasuredRect.Height);
+        }
+
+        private void FadeTo(FrameworkElement target, double alpha)
+        {
+            if (transitionDuration <= TimeSpan.Zero)
+            {
+                target.BeginAnimation(UIElement.OpacityProperty, null);
+                target.Opacity = alpha;
+                return;
+            }
+            // The animation starts from the current, possibly still animating, opacity, so an
+            // interrupted fade continues smoothly towards the new alpha.
+            DoubleAnimation animation = new DoubleAnimation(alpha, new Duration(transitionDuration));
+            target.BeginAnimation(UIElement.OpacityProperty, animation);
+        }
+
+        private void FadeOut(FrameworkElement target, Rect rect)
+        {
+            if (transitionDuration <= TimeSpan.Zero)
+            {
+                target.BeginAnimation(UIElement.OpacityProperty, null);
+                Children.Remove(target);
+                return;
+            }
+            fadingComponents[target] = rect;
+            DoubleAnimation animation = new DoubleAnimation(0, new Duration(transitionDuration));
+            animation.Completed += delegate
+            {
+                fadingComponents.Remove(target);
+                Children.Remove(target);
+            };
+            target.BeginAnimation(UIElement.OpacityProperty, animation);
         }
     }
 }
